Scatter rings ignore how fast the vehicle is moving. Each ring's velocity is a random upward spray around world zero, so at racing speed the whole burst seems to stop dead and fall behind the car at once. Nothing is thrown outward from the vehicle. I want a per-vehicle setting for how much of the vehicle's current velocity the scattered rings carry. It should work whether the vehicle is driven by a dynamic rigidbody or moved some other way. The default must keep today's behaviour so existing tuning is unchanged.

Today `SpawnScatterRing` builds a direction from a random yaw plus an upward component, normalizes it, and sets `rb.linearVelocity = direction * speed`. That velocity is absolute, in world space. The ring spawns at `transform.position + Vector3.up * 0.8f`, which is the vehicle's position, but it learns nothing about where the vehicle is heading. On a parked car this looks fine. On a car doing 40 m/s, a ring launched at 10 m/s moves backwards relative to the car at roughly 30 to 50 m/s, depending on its heading. The burst reads as rings left behind rather than thrown off.

The fix is to add a fraction of the vehicle's velocity to every ring. I want this as a serialized factor in the 0 to 1 range, defaulting to 0. With 0, the added term is `Vector3.zero` and each ring gets exactly `direction * speed`, so current scenes and tuning behave the same. Designers can raise it per vehicle. A value of 1 makes the burst look fired from a moving object. Something around 0.5 gives a looser, trailing spray.

Finding the vehicle's velocity is the main question. The effect object is set up as a child of the vehicle, so `GetComponentInParent<Rigidbody>()` in `Awake` should find the car's body when it has one. That call checks the effect object itself first, and the effect object probably carries no Rigidbody, so it reaches the car. Not every vehicle here is necessarily a dynamic body, though. A kinematic or transform-driven car would report no useful `linearVelocity`. So I also track velocity myself. In `LateUpdate` I take the frame-to-frame change of this transform's position divided by `Time.deltaTime`, and only when deltaTime is positive, so a paused frame doesn't divide by zero. A small helper returns the rigidbody's velocity when the body exists and is not kinematic, and the tracked velocity otherwise. I prefer that to relying only on the rigidbody. It costs one vector subtraction and one division per frame and covers every movement style.

I could instead sample the vehicle's velocity inside `SpawnScatterRing` for each ring. I compute it once in `TriggerBurst` and pass it down instead. All rings in one burst are spawned in the same frame, so they should share one inherited offset. That also keeps the per-ring code unaware of where the value came from. `SpawnScatterRing` is private, so changing its signature affects no caller. `TriggerBurst(int)` keeps its signature, so the shield's `burstEffect?.TriggerBurst(lost)` call and the scene helper that adds the component with only `ringPrefab` set both keep working. That helper gets the default factor of 0.

Some edge cases. After a teleport or respawn, the tracked velocity for that one frame is a large spike, and a burst fired in exactly that frame would fling rings far. This only matters when the factor is above 0 and the vehicle uses the transform fallback, so I accept it for now. A clamp could follow if it shows up in play. The Rigidbody reference is cached once in `Awake`. If a vehicle gains its body later, the helper falls back to the tracked velocity, which is still reasonable. When `count` is 0 or negative the loop does not run, and the extra velocity query is harmless.

The comment above the direction calculation says speed alone sets the launch magnitude. With inheritance that holds only relative to the vehicle, so I reword it to say so. The scatter velocity is relative to the vehicle, and the inherited velocity is added on top.

Two examples. First, a factor of 0.5, a dynamic car moving at (0, 0, 40), and a ring rolling speed 10 with a direction of roughly (0.6, 0.8, 0). Today the ring gets (6, 8, 0). With the change it gets (6, 8, 20). It still flies up and sideways, but it keeps pace with half the car's speed. Second, with the factor left at 0, the same ring gets (6, 8, 0) + (0, 0, 0) = (6, 8, 0), identical to today.

A test should check three things. With the default factor, ring velocities have magnitudes between `minLaunchSpeed` and `maxLaunchSpeed`. With factor 1 on a non-kinematic body of known velocity, each ring's velocity minus that body velocity falls in the same range. On a vehicle without a Rigidbody, moved by setting its transform each frame, the inherited part matches the displacement per frame divided by deltaTime.

@@ -20,6 +20,35 @@
     [SerializeField] private float upwardBias = 4f;
     [SerializeField] private float ringLifetime = 2.5f;
 
+    [Header("Vehicle Motion")]
+    [Tooltip("Fraction of the vehicle's velocity added to each scatter ring. 0 launches rings from rest, 1 carries the vehicle's full speed.")]
+    [SerializeField, Range(0f, 1f)] private float inheritVelocity = 0f;
+
+    private Rigidbody vehicleBody;
+    private Vector3 lastPosition;
+    private Vector3 trackedVelocity;
+
+    private void Awake()
+    {
+        vehicleBody = GetComponentInParent<Rigidbody>();
+        lastPosition = transform.position;
+    }
+
+    private void LateUpdate()
+    {
+        // Fallback for vehicles moved without a dynamic Rigidbody: derive velocity from the
+        // frame-to-frame position change of this effect's transform.
+        Vector3 position = transform.position;
+        if (Time.deltaTime > 0f) trackedVelocity = (position - lastPosition) / Time.deltaTime;
+        lastPosition = position;
+    }
+
+    private Vector3 GetVehicleVelocity()
+    {
+        if (vehicleBody != null && !vehicleBody.isKinematic) return vehicleBody.linearVelocity;
+        return trackedVelocity;
+    }
+
     public void TriggerBurst(int count)
     {
         if (ringPrefab == null) return;
@@ -27,16 +56,18 @@
         // count is capped by burstCount, so losing 30 rings fires at most 8 scatter rings with the
         // default.
         int spawnCount = Mathf.Min(count, burstCount);
+        Vector3 inherited = GetVehicleVelocity() * inheritVelocity;
         for (int i = 0; i < spawnCount; i++)
         {
-            SpawnScatterRing();
+            SpawnScatterRing(inherited);
         }
     }
 
-    private void SpawnScatterRing()
+    private void SpawnScatterRing(Vector3 inheritedVelocity)
     {
         // Random horizontal heading plus an upward component of 0.3 to upwardBias, normalized so
-        // speed alone sets the launch magnitude.
+        // speed alone sets the launch magnitude relative to the vehicle; the inherited vehicle
+        // velocity is added on top.
         Vector3 direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
                           * Vector3.forward
                           + Vector3.up * Random.Range(0.3f, upwardBias);
@@ -60,7 +91,7 @@
         Rigidbody rb = ring.GetComponent<Rigidbody>();
         if (rb == null) rb = ring.AddComponent<Rigidbody>();
         rb.useGravity = true;
-        rb.linearVelocity = direction * speed;
+        rb.linearVelocity = direction * speed + inheritedVelocity;
         rb.angularVelocity = Random.insideUnitSphere * 8f;
 
         // The engine destroys the ring after its lifetime, even if this vehicle is disabled or
